The value list in the distribution dialog can only be grown one number at a time. The user opens the entry box, types a value, presses Enter, then has to reopen the box for the next one. Anything like "4, 6, 8" is rejected outright as not a number. Building a list of several values is tedious for no reason.

The entry box should accept several whole numbers at once, separated by commas, semicolons, spaces or tabs. The existing rules must still hold for each number:
- Text that is not a number still rejects the entry.
- Values of 1 or less still reject the entry.
- Values already in the list are reported and skipped.
- The list stays sorted.

Single-value entry must behave exactly as it does today.

Today `newValueTextBox_KeyUp` reacts to Return by hiding the box and parsing the whole text with `int.TryParse`. If that fails, it shows a message and returns. It then walks `Values` up to `valuesListBox.Items.Count` looking for the same number; if found it shows a message and sets `isNew` to false. Only when the number is new does it check `Convert.ToInt32(newValueTextBox.Text) > 1`. If so, it adds the number, re-sorts `Values` with `OrderBy`, rebuilds the list box and clears the text. Otherwise it shows a message and returns with the text untouched.

The limitation comes from treating the whole text as one integer. Typing "7, 3;12" fails `int.TryParse` and produces the invalid-input message, so nothing is added even though all three are perfectly good values. The user must repeat the click–type–Enter cycle for every value. That is the dialog's core job, preparing the list of values, done in the slowest possible way.

I want the text split into tokens on comma, semicolon, space and tab, with empty entries dropped. Each token is then handled with the same rules as today. I keep the separators in one static readonly char array next to the other fields so the set is easy to read and change.

Parsing goes into a small static helper, `TryParseValues`, which returns false if any token fails `int.TryParse` or if no tokens remain. An empty or all-whitespace entry therefore still produces the invalid-input message and returns, exactly as `int.TryParse("")` does now. A token like "7a" rejects the whole entry rather than silently dropping that piece. Partially accepting a malformed line would hide typos from the user.

For the value checks I considered keeping the index-based `while` loop and running it once per token. However, `Values.Contains` gives the same answer, because `Values` and the list box items are kept in step by every path that touches them. It also reads far more clearly. The original loop compares `Values[index]` for every index below the list box count, which is just a containment test.

I also check the numbers accepted so far in the same entry, so "5 5" adds 5 once and reports the second as a duplicate. Order matters for matching current behaviour. The duplicate check comes before the `<= 1` check, because today a duplicate never reaches the size check. I keep that order per token.

What to do with a token of 1 or less inside a longer entry is the main design choice. Today such a value shows the message and returns without clearing the text, so the user can correct it. I make that rule all-or-nothing for the batch. Accepted numbers are collected in a separate list and only merged into `Values` after every token has passed. A value of 1 or less shows the same message and returns before anything is added, leaving the text in place. Duplicates, by contrast, are reported and skipped, because skipping them is what the single-value path effectively does already.

After the loop, if at least one value was accepted, I `AddRange` them to `Values` and reassign `Values` to the sorted list as before. Then I rebuild the list box and clear the text. If nothing was accepted, the text stays, which matches today's behaviour for a single duplicate: `isNew` is false and the clearing line is never reached.

Rebuilding the list box happens both in `DistributionDialog_Load` and after adding values, with the same clear-and-fill loop. Since the add path now carries more logic, I pull that loop into a `RefreshValuesList` method and call it from both places. That keeps the two spots from drifting apart, and the load path fills the box exactly as before.

The public surface does not change. The caller sets `Values`, `Quantity`, `DistributionCount` and `ActiveFlags`, and afterwards reads `Pt.Values` back into `Program.settings.Values`. `Values` is still replaced by a new sorted list when values are added, just as the `OrderBy(...).ToList<int>()` reassignment does now, so the caller gets the same kind of object. The outer `try`/`catch` around the handler stays. The Return-key condition and the hiding of the box at the start of the handler stay too.

Example one, with `Values` holding 2, 5 and 7 and the user entering "7, 3;12":
- Today this shows the invalid-input message and changes nothing.
- With the new code, the tokens are 7, 3 and 12. The 7 is already present, so its message shows and it is skipped. 3 and 12 are accepted. `Values` becomes 2, 3, 5, 7, 12, the list box shows the same, and the text box is cleared.

Example two, with the same starting list and the entry "12 1":
- Today this fails to parse and shows the invalid-input message.
- With the new code, 12 is collected, then 1 fails the `<= 1` rule. Its message shows and the handler returns. `Values` is still 2, 5, 7 and the text "12 1" remains for correction.

A plain "9" produces a single token. It passes both checks, is added and sorted, and the text is cleared, exactly as today.

Edge cases worth pinning down in tests:
- Leading, trailing and repeated separators such as ",,4;  ;" must yield just 4.
- A token out of `int` range must make `TryParseValues` fail and leave the list untouched.
- Repeated numbers within one entry must be added once.
- A value of 1 or less anywhere in the entry must add nothing, even if valid numbers come before it.

A test should also confirm that the list box and `Values` hold the same sorted sequence after a batch. The Delete handler in `valuesListBox_KeyUp` removes by `SelectedIndex` from both and depends on that alignment.

Two things I deliberately leave alone. The `Convert.ToInt32` calls go away with the rewrite, since the parsed integers are already at hand; they produced the same numbers as `int.TryParse` anyway. The message texts stay as the same `StringDecoder.Decode` calls at the same decision points. Each rejection or duplicate shows the message it shows today, only now once per duplicate token.

@@ -16,12 +16,12 @@
             public bool[] ActiveFlags;
             public int DistributionCount;
 
+            // Separadores admitidos al introducir varios valores a la vez
+            private static readonly char[] ValueSeparators = { ',', ';', ' ', '\t' };
+
             private void DistributionDialog_Load(object sender, EventArgs e) {
                 try {
-                    valuesListBox.Items.Clear();
-                    foreach (int value in Values) {
-                        valuesListBox.Items.Add(value);
-                    }
+                    RefreshValuesList();
 
                     maxDistributionsNumeric.Value = Program.settings.ks;
                     minimumNumeric.Value = (decimal)Program.settings.la;
@@ -54,41 +54,58 @@
                     if (e.KeyData == Keys.Return) {
                         newValueTextBox.Visible = false;
 
-                        int index = 0;
-                        bool isNew = true;
-                        int newValue;
-                        if (!int.TryParse(newValueTextBox.Text, out newValue)) {
+                        List<int> enteredValues;
+                        if (!TryParseValues(newValueTextBox.Text, out enteredValues)) {
                             MessageBox.Show(StringDecoder.Decode(""));
                             return;
                         }
 
-                        while (index < valuesListBox.Items.Count) {
-                            if (Values[index] == newValue) {
+                        // Los valores repetidos se descartan; un valor no válido anula toda la entrada
+                        List<int> acceptedValues = new List<int>();
+                        foreach (int newValue in enteredValues) {
+                            if (Values.Contains(newValue) || acceptedValues.Contains(newValue)) {
                                 MessageBox.Show(StringDecoder.Decode(""));
-                                isNew = false;
+                                continue;
                             }
-                            index++;
-                        }
-
-                        if (isNew) {
-                            if (Convert.ToInt32(newValueTextBox.Text) > 1) {
-                                Values.Add(Convert.ToInt32(newValueTextBox.Text));
-                                Values = Values.OrderBy(item => item).ToList<int>();
-
-                                valuesListBox.Items.Clear();
-                                foreach (int value in Values) {
-                                    valuesListBox.Items.Add(value);
-                                }
-                            } else {
+                            if (newValue <= 1) {
                                 MessageBox.Show(StringDecoder.Decode(""));
                                 return;
                             }
+                            acceptedValues.Add(newValue);
+                        }
+
+                        if (acceptedValues.Count > 0) {
+                            Values.AddRange(acceptedValues);
+                            Values = Values.OrderBy(item => item).ToList<int>();
+                            RefreshValuesList();
                             newValueTextBox.Text = @"";
                         }
                     }
                 } catch {
                     MessageBox.Show(StringDecoder.Decode(""));
                     DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            // Convierte el texto introducido en una lista de enteros; falla si algún elemento no es un número o no hay ninguno
+            private static bool TryParseValues(string text, out List<int> parsed) {
+                parsed = new List<int>();
+                string[] tokens = text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string token in tokens) {
+                    int value;
+                    if (!int.TryParse(token, out value)) {
+                        parsed = null;
+                        return false;
+                    }
+                    parsed.Add(value);
+                }
+                return parsed.Count > 0;
+            }
+
+            private void RefreshValuesList() {
+                valuesListBox.Items.Clear();
+                foreach (int value in Values) {
+                    valuesListBox.Items.Add(value);
                 }
             }
 
